The unstiffened seat support weld equation only gives strength for a known weld size. To size a weld for a given reaction, callers must guess sizes or rearrange J8-2 themselves. Let them get the required size in sixteenths directly, with existing strength results unchanged.

The unscaled Calc takes DW, a count of sixteenths of an inch, and returns a strength. Design usually runs the other way: the reaction, the seat angle length and the eccentricity are known and the weld size is wanted. Nothing in this calculation answers that, so a caller has to loop over trial sizes or copy the constants 0.60, 20.25 and 16 into its own code, where they can drift away from this expression.

DW appears once, as a plain multiplier in the numerator, and the eccentricity term under the square root does not contain it. The inverse is therefore exact: I work out the strength of a single sixteenth and divide the required strength by it, with no iteration. Calling Calc with DW equal to 1 would be shorter, but when logging is active it would put a 1/16 in weld that nobody chose into the report. I write the expression out again instead and leave the new calculation unlogged; the caller can run Calc with the size it selects and log that check. This makes a third copy of the expression, so the comment asking for both copies to be edited together has to cover the new one too.

Take PhiOmega 1.0, F_EXX 70 ksi, a 6 in length and 1 in eccentricity, working in kips and inches. Today DW = 5 gives about 89.1 kip and DW = 4 about 71.3, so a reaction of 80 kip is settled only by trying both. The new calculation finds about 17.82 kip per sixteenth and returns about 4.49, which leads to a 5/16 in weld. With zero eccentricity the root is 1 and the same reaction needs about 3.59.

I return the value unrounded, because rounding up and minimum or maximum sizes are the caller's decision, and the documentation says so. The required strength must be in the units Calc returns, and the length must be positive, as the existing division by its square already demands. A test should feed the returned size back into Calc and recover the required strength within tolerance, with and without eccentricity, and confirm that zero required strength gives zero size.

@@ -53,7 +53,8 @@
         /// <returns></returns>
         static public double Calc(double PhiOmega, double F_EXX, double DW, double L_SeatAngle, double e_SeatAngle)
         {
-            // Same expression as the scaled overload without TimesFactor; edit both together.
+            // Same expression as the scaled overload without TimesFactor. CalcRequiredDW solves it
+            // for DW; edit all three together.
             double result = PhiOmega * 2 * 0.60 * F_EXX * Math.Sqrt(2) / 2 * DW
                 / 16 * GlobalUnitSystem.Length.In * L_SeatAngle / Math.Sqrt(1 + 20.25 * Math.Pow(e_SeatAngle, 2) / Math.Pow(L_SeatAngle, 2));
 
@@ -63,6 +64,24 @@
                 WriteToLog(1,PhiOmega,  F_EXX,  DW,  L_SeatAngle,  e_SeatAngle,  result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// J8-2 solved for the weld size. The result is not rounded and not written to the log
+        /// </summary>
+        /// <param name="PhiOmega">1.0 AISC ASD 14th Ed.  or 0.90 AISC LRFD 14th Ed</param>
+        /// <param name="F_EXX">[ksi] Nominal Tensile strength of filler metal</param>
+        /// <param name="RequiredStrength">Required strength, in the units returned by Calc</param>
+        /// <param name="L_SeatAngle">[in] Horizontal length or width of angle. Must be positive</param>
+        /// <param name="e_SeatAngle">[in] Eccentricity - HSS Eq. 4-8</param>
+        /// <returns>Required number of 1/16-in., same meaning as DW in Calc</returns>
+        static public double CalcRequiredDW(double PhiOmega, double F_EXX, double RequiredStrength, double L_SeatAngle, double e_SeatAngle)
+        {
+            // Strength is proportional to DW, so dividing by the strength of one sixteenth is exact.
+            double strengthPerSixteenth = PhiOmega * 2 * 0.60 * F_EXX * Math.Sqrt(2) / 2
+                / 16 * GlobalUnitSystem.Length.In * L_SeatAngle / Math.Sqrt(1 + 20.25 * Math.Pow(e_SeatAngle, 2) / Math.Pow(L_SeatAngle, 2));
+
+            return RequiredStrength / strengthPerSixteenth;
         }
 
         #endregion
